The lexer keeps its current expression and its stack of pushed expressions to itself. Only the table's own push and pop actions on a rule can move it between expressions. The DDL and template lexers that derive from it can see each lexeme in complete() or error(), but they cannot decide from there that the following text should be read with a different expression. They also cannot ask which expression is active, or return to the start. Subclasses should be able to read, switch, push, pop and reset the expression state, and the table-driven moves must keep behaving exactly as they do now.

Today next() picks the rules from m_table.m_exprs[m_expr] and takes the longest match. If the winning rule carries SSLexTable.PUSH, it saves m_expr on m_exprStack and moves to the rule's m_expr. If the rule carries SSLexTable.POP and the stack is not empty, it pops back. Both m_expr and m_exprStack are private, and nothing else in the class touches them. So the table is the only thing that can change which rules read the next lexeme.

That is a real gap for this class's main extension point. The class is built to be subclassed: error() and complete() are virtual and are documented as the hooks through which a subclass sees each lexeme. The DDL lexer and the template parser lexer both derive from it. A template lexer in particular is the kind of code that wants to say "after this delimiter, read literal text until the closing one". It may also need to switch modes on context the table cannot express, such as the lexeme's text. The subclass has the lexeme in hand at exactly the right moment and no way to act on it. It cannot even find out which expression produced the lexeme.

I want a small, explicit vocabulary over the expression state. It should let a caller read the current expression and the depth of the stack. It should let a caller go straight to an expression without touching the stack, push an expression while keeping the current one, and pop back. It should also reset to the first expression with an empty stack. The pop reports whether anything was popped. When the stack is empty it leaves the expression alone, which is precisely what the inline code does today through its Count > 0 guard. The reset sets m_expr to 0, the same value the field starts with, so a reset lexer reads the way a new one does.

The table-driven moves in next() then go through the same push and pop methods instead of touching the fields inline. That keeps a single place that defines what a push or a pop means, so a subclass's push and the table's push cannot drift apart. The behaviour stays identical. A PUSH still saves the old expression before switching. A POP still happens only when something was pushed. The reordering of the else-if guard is safe: the old condition was the action test combined with Count > 0. The new code calls popExpression on the action test alone, and popExpression checks Count itself and does nothing on an empty stack.

One alternative would be to make m_expr and m_exprStack protected and let subclasses manipulate them directly. I prefer methods. Raw field access lets a subclass push without saving, or assign m_expr and forget the stack, and the invariants would then live in every subclass. Another alternative would be a new virtual hook that returns the next expression for a lexeme. That is more ceremony than the problem needs and would not let the parser side steer the lexer. I make the methods public rather than protected so that a parser holding the lexer can use them as well, since SSYacc keeps an SSLex and already calls next() and consumer() on it.

Timing matters, and I document it. In next(), the table's push or pop for the winning rule is applied before complete() is called. So anything a subclass does inside complete() overrides or stacks on top of the table's move, and it takes effect for the next lexeme the loop reads. In the error path, the bad character is consumed first and error() is called afterwards. A switch made there likewise applies to the next iteration. Lexemes whose token is SSLexTable.IGNORE never reach complete(), so a subclass cannot react to those. That stays as it is, and I do not claim otherwise. The class header comment gains a sentence saying subclasses may move between expressions themselves. The doc comments on error() and complete() each gain a sentence saying when a switch made there takes effect.

Take two examples. First, suppose a rule for "{{" in expression 0 carries PUSH with m_expr 2. Today, reading "{{" moves m_expr from 0 to 2, with the stack holding 0. With the new lines pushExpression(2) does the same, and expression() reports 2 inside complete(). Second, suppose a subclass's complete() sees a lexeme with text "BEGIN" in expression 0 and calls pushExpression(1). Today that is impossible. With the new lines, the lexeme is returned as before, the stack holds 0, and the next call to next() matches against m_exprs[1]. A later table POP, or a call to popExpression(), brings the lexer back to expression 0, and expressionDepth() drops from 1 to 0.

An edge case is a POP on an empty stack. The table path ignores it now and continues to. A direct call returns false and changes nothing, so a subclass can tell the difference. The goto and push methods do not check their argument against the table's size, because the indexing in next() already fails on a bad expression number. I would rather not guess at the shape of m_exprs here.

A test should cover three things. First, a table with a PUSH rule and a POP rule lexes exactly as before, including a POP with nothing pushed. Second, a subclass that pushes from complete() reads the following lexeme with the pushed expression's rules and pops back correctly. Third, resetExpression() after several pushes leaves expression() at 0 and expressionDepth() at 0. The existing callers need no change, since next(), consumer(), error() and complete() keep their signatures and results.

@@ -1,6 +1,7 @@
 // Replacement for the SSVParseLib parser runtime (an outside library no package serves): the
 // lexer driver. It reads the consumer with the rules of the table's current expression, taking
-// the longest match (the earlier rule on a tie), and hands the lexemes to the parser.
+// the longest match (the earlier rule on a tie), and hands the lexemes to the parser. Besides the
+// table's own push and pop actions, a subclass (or the parser) may move between expressions itself.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -27,8 +28,52 @@
 			return m_consumer;
 		}
 
+		/// <summary>	The expression whose rules read the next lexeme. </summary>
+		public int expression()
+		{
+			return m_expr;
+		}
+
+		/// <summary>	How many expressions a pop would still return through. </summary>
+		public int expressionDepth()
+		{
+			return m_exprStack.Count;
+		}
+
+		/// <summary>	Reads on with the rules of the given expression, leaving the stack as
+		/// it is. </summary>
+		public void gotoExpression(int q_expr)
+		{
+			m_expr = q_expr;
+		}
+
+		/// <summary>	Reads on with the rules of the given expression, keeping the current one
+		/// for a later pop. </summary>
+		public void pushExpression(int q_expr)
+		{
+			m_exprStack.Push(m_expr);
+			m_expr = q_expr;
+		}
+
+		/// <summary>	Returns to the expression kept by the last push; false, leaving the
+		/// expression as it is, when nothing was pushed. </summary>
+		public bool popExpression()
+		{
+			if (m_exprStack.Count == 0)
+				return false;
+			m_expr = m_exprStack.Pop();
+			return true;
+		}
+
+		/// <summary>	Returns to the first expression and forgets every push. </summary>
+		public void resetExpression()
+		{
+			m_exprStack.Clear();
+			m_expr = 0;
+		}
+
 		/// <summary>	Called with a one-character lexeme no rule matches; true hands it to the
-		/// parser, false drops it. </summary>
+		/// parser, false drops it. An expression switched to here reads the next lexeme. </summary>
 		public virtual bool error(SSLexLexeme q_lexeme)
 		{
 			q_lexeme.setToken(ERROR_TOKEN);
@@ -36,7 +81,8 @@
 		}
 
 		/// <summary>	Called for each lexeme recognized; true hands it to the parser, false
-		/// drops it. </summary>
+		/// drops it. The rule's own push or pop is already made, so an expression switched to
+		/// here reads the next lexeme. </summary>
 		public virtual bool complete(SSLexLexeme q_lexeme)
 		{
 			return true;
@@ -71,12 +117,9 @@
 				string text = m_consumer.m_text.Substring(m_consumer.m_index, bestLength);
 				m_consumer.consume(bestLength);
 				if (best.m_action == SSLexTable.PUSH)
-				{
-					m_exprStack.Push(m_expr);
-					m_expr = best.m_expr;
-				}
-				else if (best.m_action == SSLexTable.POP && m_exprStack.Count > 0)
-					m_expr = m_exprStack.Pop();
+					pushExpression(best.m_expr);
+				else if (best.m_action == SSLexTable.POP)
+					popExpression();
 				if (best.m_token == SSLexTable.IGNORE)
 					continue;
 				SSLexLexeme lexeme = new SSLexLexeme(text, best.m_token, line, offset);
